Both slot 3 grid click handlers end in the same catch block. Each holds its own copy of the three-way language switch that picks the error caption, followed by the true-then-false FormTopMost pair. A fix to error reporting in one grid can easily miss the other. Error reporting for the two grids should live in one place, with the exact same boxes, captions and window behaviour as today.

In Slot3dataGridView1_CellContentClick and Slot3dataGridView2_CellContentClick, every branch runs inside one try block. Both catch blocks do the same two things. First, a switch on Global.Languare shows ex.Message in an error box captioned "錯誤" for 1, "错误" for 2 and "ERROR" for anything else. Second, it invokes FormTopMost with true and then with false. Only the comments differ between the two blocks. The second handler's summary even warns that an edit to one handler is not carried over to the other, which is the risk this duplication creates: a new language or a change to the caption has to be made twice, and nothing keeps the copies in step.

I want one private method on the form that takes the caught exception and does both steps in the same order. Each catch block then shrinks to a single call. I am not extending this to the four copies of the "Parameter changed, Monitor is close" warning. Those sit inside the branches and also reset a different monitor combo box per grid. Folding them in would be a larger change that needs a parameter for the combo box, and I want this step to stay small and obviously equivalent. The caption-only alternative, a helper that just returns the caption string, would still leave the FormTopMost pair copied in both catches. That pair always follows the error box, so it belongs in the same method.

Behaviour has to stay exactly the same. The helper is an instance method, so this.Invoke and the FormTopMostHandler delegate work as they did inline. The handlers run on the UI thread, so both Invoke calls still run synchronously after the box closes. If MessageBox.Show or Invoke throws inside the helper, the exception leaves the catch block just as it did before, because the code that runs is the same. The handlers' names and signatures do not change. The double-click handler in another part of the form calls them directly, and it keeps getting the same results. The second handler's summary has to be reworded so it no longer says that nothing is shared between the two handlers.

Two examples. With Global.Languare set to 2, suppose the cast to DataGridViewCheckBoxCell fails in grid 2. Today the catch shows the exception's message captioned "错误", then sets FormTopMost true and then false. After the change, ShowSlot3GridError(ex) produces the same box, the same caption and the same two calls in the same order. With Global.Languare at 0, both old and new code fall to the default case and caption the box "ERROR".

A test should pin down, for each language value 0, 1 and 2, that an exception raised in either grid's handler gives the same caption it gives today. It should also check that the form ends with FormTopMost last called with false.

@@ -266,34 +266,42 @@
             }
             catch (Exception ex)
             {
-                // Errors use the same language switch, with the exception's message as the body
-                // and the caption in the selected language.
-                switch (Global.Languare)
-                {
-                    case 1:
-                        MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case 2:
-                        MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    default:
-                        MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                }
-                // The same true-then-false FormTopMost pair as after the warnings, so the form
-                // ends with false after the error box closes.
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
+                // Errors go through the error box shared by both slot 3 grids.
+                ShowSlot3GridError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows an exception caught by either slot 3 grid handler in an error box whose caption
+        /// follows Global.Languare: 1 and 2 select the two Chinese variants, and any other value
+        /// falls to the English caption. FormTopMost is then called with true and then false, so
+        /// the form ends with false after the error box closes.
+        /// </summary>
+        private void ShowSlot3GridError(Exception ex)
+        {
+            switch (Global.Languare)
+            {
+                case 1:
+                    MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+
+                case 2:
+                    MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+
+                default:
+                    MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+            }
+            this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
+            this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
         }
 
         /// <summary>
         /// Mirrors the first handler for Slot3dataGridView2. Every Global array here is indexed
         /// with 1 instead of 0, and the Monitor2 selector and the parser, graph, histogram and
-        /// range-speed methods ending in 2 are used. An edit to one handler is not carried over to
-        /// the other.
+        /// range-speed methods ending in 2 are used. Error reporting is shared through
+        /// ShowSlot3GridError; any other edit to one handler is not carried over to the other.
         /// </summary>
         private void Slot3dataGridView2_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -506,26 +514,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from this grid's branches is shown with a caption in the selected
-                // language.
-                switch (Global.Languare)
-                {
-                    case 1:
-                        MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case 2:
-                        MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    default:
-                        MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                }
-                // FormTopMost is called with true and then false, leaving the form with false
-                // after the error box closes.
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
-                this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
+                // Any exception from this grid's branches goes through the shared error box.
+                ShowSlot3GridError(ex);
             }
         }
     }
